Temporary topics in a live-view session are not tracked per topic. Inject and Eject share one flag, so when two topics overlap, ejecting one can leave it in place for good or remove a topic that the client subscribed to itself. An Eject without an Inject also removes a client topic. Eject should undo only what Inject added, and only once every Inject of that topic has been matched. An ejected topic should leave nothing behind: late results for it are refused without an exception, and the first result after a new Inject is accepted at once.

Inject puts a topic into Topics for as long as something in the program needs it, and Eject is supposed to take it out again. The only memory between the two calls is _alreadyContains, a single bool for the whole session. It records whether the latest Inject found its topic already present, whichever topic that was. Eject receives a TopicId but consults that bool, so its decision may rest on a different topic.

A concrete case shows the damage. Say the client subscribes to topic 3 and not to topic 7. Inject(3) sets the flag to true and adds nothing. Inject(7) then sets it to false and adds topic 7. Eject(3) now sees false, goes on to RemoveAll and deletes the client's own subscription. With the calls in the order Inject(7), Inject(3), Eject(7), the flag is true at the end, Eject returns early, and topic 7 stays in the list.

Two smaller cases come from the same cause. The flag starts as false, so an Eject with no Inject before it removes whatever entry matches, including a client topic. Calling Inject(7) twice makes the second call find the topic that the first one added, which sets the flag to true. After that no number of Eject(7) calls removes it, because the assignment that resets the flag to false sits behind the early return.

The session therefore needs to remember, for each topic, that Inject added it. I keep a list of Injection entries, one per temporary topic. If Inject finds the topic in Topics without such an entry, the client owns it, and Inject leaves no record. Eject looks for the entry first and returns when there is none. This covers both the client-owned topic and the Eject that has no matching Inject.

Each entry also carries Holds, the number of Inject calls not yet matched by an Eject. A plain set of injected ids would be shorter, but then the first Eject would take the topic away from a second user that still needs it. Counting also agrees with today's behaviour for Inject(7), Inject(7), Eject(7), where the topic stays. The difference is that a second Eject(7) now brings Holds from 1 to 0 and removes it, which is impossible today.

Running the first example again, Inject(3) finds no entry, sees topic 3 in Topics and returns. Inject(7) adds the topic with Holds at 1. Eject(3) finds no entry and leaves the client's subscription alone, while Eject(7) lowers Holds to 0 and removes topic 7. The other order gives the same final list, because neither call reads anything that belongs to the other topic.

Eject also has to deal with _displayTopicsStore, which it ignores today. The last accepted result of a removed topic stays there as the baseline. Suppose a result for topic 7 is stored at 10:00:00, the topic is ejected, and it is injected again at 10:00:10. A result collected at 10:00:15 is compared with the old one, and 15 seconds is less than the Frequency of 30 that Inject sets, so it is rejected. A newly injected topic should start fresh, so Eject drops the stored entry and the result from 10:00:15 is accepted as the first one.

Dropping the baseline alone would open another hole. Data collection probably runs separately from Inject and Eject, so a result can arrive just after its topic is gone. Today, if a baseline exists, that result reaches Topics.First, which finds nothing and throws. With the baseline gone, the same result would count as a first result, return true and be stored again. The topic would then have a baseline although it is no longer in the session.

For that reason the session also remembers the identifiers of ejected topics in _ejectedTopics, and PushDisplayTopicResult returns false for them before it touches the store. Inject takes the identifier out of the set when it adds the topic again. I considered refusing every id that Topics does not yield, which would need no extra set. However, that would also change the answer for ids that were never injected, whose first result is accepted today, and this work has no reason to alter that.

The set cannot grow without limit, because it holds at most one identifier per distinct topic that was ever injected. The Injection entry stores the TopicIdentifier computed when the topic is added, so the store, the set and the entry all use the same key. TopicIdentifier is already the key type of _displayTopicsStore, so using it in a HashSet asks nothing new of it. For the entries I search a small list with the same == comparison on TopicId that Inject uses now, since only a few topics are likely to be injected at once.

The surface for callers stays the same. LiveViewDataStore calls Inject and Eject with a TopicId built from a kind and reads Topics directly, so temporary topics must keep living in that list rather than in a separate collection. The temporary topic keeps its values: Display 1, Frequency 30 and SignificantChange 5. What callers can notice is that Eject no longer removes a client topic, that repeated Inject calls can be undone, and that a late result yields false. I have not made any of this thread-safe. Topics is a plain List that both methods already modify, so whether calls can overlap still has to be checked on the calling side.

One limitation remains on purpose. If the client's own list contains the topic in a disabled form, for example with a Frequency of 0, Inject still leaves it untouched. Replacing the client's entry for a while would mean deciding which of its other values survive, and that is a separate question from undoing an Inject correctly.

Tests should pin down both orders of the overlapping example and check the content of Topics after each Eject. They should cover an Eject without an Inject on a client topic, and two Inject calls that need two Eject calls. For results, one test should push for topic 7, eject it, push again and expect false with no exception. It should then inject the topic again and expect true for a result only 15 seconds newer than the first. A last test should confirm that a first result for an id that was never injected is still accepted.

@@ -2,9 +2,10 @@
  * Per-session live-view state built from an LvStart request: subscribed topics, a pause flag and
  * the last pushed result per display topic. PushDisplayTopicResult gates updates: it accepts a
  * result only if it is the first for that topic, or if it both changes significantly and arrives
- * at least the topic's Frequency seconds after the stored one. Inject and Eject change Topics at
- * runtime and share a flag. The query methods filter that same list by frequency, display flag,
- * API origin or event type.
+ * at least the topic's Frequency seconds after the stored one. Inject and Eject add and remove
+ * temporary topics at runtime, each tracked on its own, and leave the subscribed ones alone;
+ * results for an ejected topic are refused. The query methods filter Topics by frequency, display
+ * flag, API origin or event type.
  */
 using Application.Features.LiveView.Abstractions;
 using Application.Features.LiveView.Contracts.Incoming;
@@ -14,15 +15,20 @@
 namespace Application.Features.LiveView.Contracts {
     public sealed class LvSession {
         public readonly bool IsApiCall;
-        bool _alreadyContains;
         public SessionId SessionId {get;}
 
         public List<TopicIn> Topics {get;}
         /// <summary>
         /// Last accepted result per topic and the baseline for the next comparison; rejected
-        /// results never replace it.
+        /// results never replace it. Eject drops the entry of a topic it removes.
         /// </summary>
         private readonly Dictionary<TopicIdentifier, LiveViewResult> _displayTopicsStore = new Dictionary<TopicIdentifier, LiveViewResult>();
+
+        // Topics that Inject added. A topic the client subscribed to itself has no entry here.
+        private readonly List<Injection> _injections = new List<Injection>();
+
+        // Topics that Eject removed and that have not been injected again since.
+        private readonly HashSet<TopicIdentifier> _ejectedTopics = new HashSet<TopicIdentifier>();
 
         
         private LvSession(SessionId id, List<TopicIn> topics, bool isApiCall = false) {
@@ -47,13 +53,17 @@
         
 
         public bool PushDisplayTopicResult(TopicIdentifier id, LiveViewResult result) {
+            // A result collected before Eject can still arrive afterwards; storing it would leave
+            // a stale baseline for the next Inject.
+            if (_ejectedTopics.Contains(id))
+                return false;
             
             if (!_displayTopicsStore.TryGetValue(id, out var prev)) {
                 _displayTopicsStore[id] = result;
                 return true;
             }
 
-            // Throws if no entry in Topics yields this id.
+            // Throws if no entry in Topics yields this id; ejected topics are refused above.
             var topic = Topics.First(x => x.ToTopicIdentifier() == id);
 
             var condition = IsSignificantChange(topic, result, prev) && IsTimeToPush(topic, result, prev);
@@ -92,22 +102,46 @@
 
 
 
+        /// <summary>
+        /// Adds a temporary topic unless the client subscribed to it itself. Repeated calls for the
+        /// same topic are counted, and each needs its own Eject.
+        /// </summary>
         public void Inject(TopicId id) {
-            _alreadyContains = Topics.Any(x => x.TopicId == id);
-            if (_alreadyContains)
+            var injection = FindInjection(id);
+            if (injection is not null) {
+                injection.Holds++;
+                return;
+            }
+
+            if (Topics.Any(x => x.TopicId == id))
                 return;
             
-            Topics.Add(new TopicIn { TopicId = id, Display = 1, Frequency = 30, SignificantChange = 5f });
+            var topic = new TopicIn { TopicId = id, Display = 1, Frequency = 30, SignificantChange = 5f };
+            var identifier = topic.ToTopicIdentifier();
+
+            Topics.Add(topic);
+            _injections.Add(new Injection(id, identifier));
+            _ejectedTopics.Remove(identifier);
             
         }
 
+        /// <summary>
+        /// Undoes one Inject. The topic goes away with the last matching call, together with its
+        /// stored result; a topic that Inject did not add is left alone.
+        /// </summary>
         public void Eject(TopicId id) {
-            // Removal is skipped when the latest Inject found the id already present, so only a
-            // topic that Inject added gets removed.
-            if (_alreadyContains)
+            var injection = FindInjection(id);
+            if (injection is null)
                 return;
-            _alreadyContains = false;
+
+            injection.Holds--;
+            if (injection.Holds > 0)
+                return;
+
+            _injections.Remove(injection);
             Topics.RemoveAll(x => x.TopicId == id);
+            _displayTopicsStore.Remove(injection.Identifier);
+            _ejectedTopics.Add(injection.Identifier);
         }
 
         public IEnumerable<TopicIdentifier> GetDisplayTopics() {
@@ -128,5 +162,21 @@
                 yield return topic.ToTopicIdentifier();
             }
         }
+
+        private Injection? FindInjection(TopicId id) => _injections.Find(x => x.TopicId == id);
+
+        /// <summary>
+        /// A topic that Inject added; Holds is the number of Inject calls without a matching Eject.
+        /// </summary>
+        private sealed class Injection {
+            public TopicId TopicId {get;}
+            public TopicIdentifier Identifier {get;}
+            public int Holds {get;set;} = 1;
+
+            public Injection(TopicId topicId, TopicIdentifier identifier) {
+                TopicId = topicId;
+                Identifier = identifier;
+            }
+        }
     }
 }
